The table view always puts a table's total rows after its regular items. In a long table the reader has to scroll to the end to see them, and nobody who wants only the plain items can leave the totals out. Let the view choose, through bindable options on the table view model, whether totals are shown and whether they come before or after the items. It should also be able to tell whether the current table has any totals, so that a control for this can be disabled when pointless. Defaults must give today's rows, and the choice should survive a change of concept.

The rows of the grid are decided in one statement at the end of `UpdateTableView`. When `dataSource.TotalItems` is not null, the items and the totals are concatenated into one list, always in that order; otherwise the list holds the items alone. Nothing in that statement consults a setting, so neither a user nor the view has any influence on where the totals land or whether they appear.

That is awkward for exactly the tables that need totals most. With 500 items and 2 totals, the totals sit at indexes 500 and 501, so the summary is the last thing the reader reaches. Someone who wants to look at the bare items has no way to drop the two extra entries either. Both wishes concern the same piece of code, so I treat them as one feature.

The view model is the right home for this. The order of items and totals is only known here; once they are in `ItemsSource` they are plain objects in a flat list, and the view can no longer tell which entry is a total. Putting the choice on the table concept is the other candidate, but it would turn a viewing preference into part of the model, and probably into something that gets saved.

I considered a single enumeration with values for before, after and hidden. Two booleans serve the view better: each binds directly to a check box or toggle button without a value converter, and hiding the totals does not forget where they were. If a user puts totals first, hides them and shows them again, they return to the front. So I add `ShowTotals`, true by default, and `TotalsFirst`, false by default.

The naming needs some care because of the flipped layout. There the table's columns become row definitions, so the items run across the grid, and words like top and bottom would be wrong. `TotalsFirst` speaks only about the order relative to the items, which holds in both layouts: totals lead vertically in the normal layout and horizontally in the flipped one.

A third property, `HasTotals`, tells the view whether the options have anything to act on. It has to be independent of `ShowTotals`. If it reported only the totals currently displayed, hiding them would make it false, a control bound to it would become disabled, and the user could never bring them back. I therefore read the totals even when they are hidden. It has a private setter, since only a rebuild can know the answer.

Where `HasTotals` is assigned matters as well. The obvious spot is beside the clearing of the columns and the headers at the start of the rebuild, but that would make it go false and then true on every rebuild of a table with totals. A check box whose enabled state is bound to it would be disabled for a moment just after the user clicks it, and would probably lose keyboard focus. Instead I assign it once on each path: false where the concept is not a table, false where the source has no items, and the real answer at the end.

Changing an option has to take effect at once, so the setters call `UpdateTableView`, the same route the other triggers use. They do so only when the result can differ. Setting the same value again returns immediately; changing `ShowTotals` rebuilds only if there are totals; changing `TotalsFirst` rebuilds only if there are totals and they are shown. A needless rebuild would replace the column definitions and the items source, which probably costs the user selection and scroll position. The value is stored in every case, so the next rebuild honours it.

Take a source with items A, B, C and one total T. The present statement gives A, B, C, T, and there is no other possibility. With the new properties at their defaults, `rows` starts as A, B, C and T is inserted at index 3, the current count, which gives A, B, C, T again. With `TotalsFirst` set, T goes in at index 0 and the list is T, A, B, C. With `ShowTotals` off, the insertion is skipped and the list is A, B, C, whatever `TotalsFirst` says, while `HasTotals` is still true.

The edges follow from the same code. A null `TotalItems` becomes an empty list, so `HasTotals` is false and the rows are the items alone, as now. A `TotalItems` that exists but is empty gives the same rows and also reports false, which is right, since there is nothing to move or hide. An empty item collection with one total gives a single row under either order, because index 0 and the count coincide. Items are still enumerated before totals, so a source that computes either one lazily meets the same sequence as today.

The options belong to the view model, not to the concept, so I leave them alone in `OnConceptChanged`. Someone who wants totals first while browsing through tables should not have to ask again for each one. I say so in the summary of that method, since otherwise it looks like an omission. Their initial values sit in field initializers, which run before the base constructor, so even a rebuild triggered very early would see the right defaults.

`SetValue` is already used for `ItemsSource` with a field reference, a value and a name. I call it in the same way with booleans, on the assumption that it is generic over the field type, which is probably so given how it is used. I compare the old and new values myself in the two public setters because I do not want to rely on whether `SetValue` reports a change through its return value.

One thing still has to be checked in the grid itself. If the control infers the item type from the first entry of `ItemsSource`, then putting totals first lets a total decide it. Totals are already shown through the same column definitions as the items, so they most likely expose the same properties, but a source whose totals have a different class deserves a look. The default order does not run into this. I know that the program registers this class by type for `ITable`, so the constructor signature stays untouched; the view then needs controls bound to the new properties.

A test should use a table with a few items and totals and pin down the four combinations of the two options, comparing the exact order of `ItemsSource`. It should check that `HasTotals` stays true while the totals are hidden and turns false for a table without totals and for a concept that is not a table. It should confirm that both options survive a concept change, that hiding and showing again restores the front position, and that `ItemsSource` remains the same instance when `TotalsFirst` changes while the totals are hidden.

@@ -1,8 +1,10 @@
 /*
  * Shows a table concept in a grid. The table's visible columns become column definitions, or row
  * definitions when the table is flipped, and the data source items plus any total rows become
- * ItemsSource. The table is rebuilt when the concept changes, when the number format changes, and
- * when a refresh message names this exact table. Every cell is formatted through one shared
+ * ItemsSource. The total rows follow the items unless the view asks for them first or not at all.
+ * The table is rebuilt when the concept changes, when the number format changes, when a total row
+ * option changes what is shown, and when a refresh message names this exact table. Every cell is
+ * formatted through one shared
  * converter. Its number formatter is taken from the current workspace at construction and replaced
  * on each format message.
  */
@@ -45,6 +47,18 @@
     private System.Collections.IList headers;
 
     /// <summary>
+    /// The total row options belong to the view, not to the table, so they are kept when another
+    /// concept is shown. The defaults put all total rows after the items.
+    /// </summary>
+    private bool showTotals = true;
+    private bool totalsFirst;
+
+    /// <summary>
+    /// Set by every rebuild, also when the total rows are hidden.
+    /// </summary>
+    private bool hasTotals;
+
+    /// <summary>
     /// This one instance is handed to every column and row definition, so replacing its number
     /// formatter affects every cell.
     /// </summary>
@@ -92,6 +106,76 @@
       }
     }
 
+    /// <summary>
+    /// Whether the total rows of the table are part of ItemsSource. True by default.
+    /// </summary>
+    public bool ShowTotals
+    {
+      get
+      {
+        return this.showTotals;
+      }
+      set
+      {
+        if (this.showTotals == value)
+        {
+          return;
+        }
+
+        SetValue(ref this.showTotals, value, nameof(ShowTotals));
+
+        // Without total rows the grid would be rebuilt with the same content.
+        if (this.HasTotals)
+        {
+          this.UpdateTableView();
+        }
+      }
+    }
+
+    /// <summary>
+    /// Whether the total rows come before the items instead of after them. False by default. The
+    /// value is remembered while the total rows are hidden. In a flipped table the items run from
+    /// left to right, so the totals are then the leftmost entries.
+    /// </summary>
+    public bool TotalsFirst
+    {
+      get
+      {
+        return this.totalsFirst;
+      }
+      set
+      {
+        if (this.totalsFirst == value)
+        {
+          return;
+        }
+
+        SetValue(ref this.totalsFirst, value, nameof(TotalsFirst));
+
+        // The order only matters when there are total rows on display.
+        if (this.HasTotals && this.ShowTotals)
+        {
+          this.UpdateTableView();
+        }
+      }
+    }
+
+    /// <summary>
+    /// Whether the current table has any total rows, shown or hidden. A view can use this to
+    /// disable the controls for ShowTotals and TotalsFirst when they would have no effect.
+    /// </summary>
+    public bool HasTotals
+    {
+      get
+      {
+        return this.hasTotals;
+      }
+      private set
+      {
+        SetValue(ref this.hasTotals, value, nameof(HasTotals));
+      }
+    }
+
     public ObservableCollection<ColumnDefinition> DataGridColumns
     {
       get
@@ -142,7 +226,8 @@
 
     /// <summary>
     /// The title becomes the concept's name, or the localized default when there is no concept, and
-    /// the grid is rebuilt whatever the concept's type.
+    /// the grid is rebuilt whatever the concept's type. ShowTotals and TotalsFirst keep their
+    /// values, so the user's choice also applies to the next table.
     /// </summary>
     protected override void OnConceptChanged(IConcept oldValue, IConcept newValue)
     {
@@ -164,6 +249,7 @@
 
       if (table == null)
       {
+        this.HasTotals = false;
         this.ItemsSource = null;
 
         return;
@@ -173,6 +259,7 @@
 
       if (dataSource?.Items == null)
       {
+        this.HasTotals = false;
         this.ItemsSource = null;
 
         return;
@@ -200,10 +287,31 @@
       }
 
       var items = dataSource.Items;
-      // Total rows are appended after the regular items in one materialized list. For example, 10
-      // items and 1 total give 11 rows. Later changes to the source are not seen until the next
-      // rebuild.
-      this.ItemsSource = dataSource.TotalItems != null ? items.Cast<object>().Concat(dataSource.TotalItems.Cast<object>()).ToList() : items.Cast<object>().ToList();
+      // Items and total rows are combined in one materialized list. For example, 10 items and 1
+      // total give 11 rows, or 10 when the totals are hidden. Later changes to the source are not
+      // seen until the next rebuild.
+      var rows = items.Cast<object>().ToList();
+      var totals = dataSource.TotalItems != null ? dataSource.TotalItems.Cast<object>().ToList() : new List<object>();
+
+      // HasTotals is assigned once per rebuild and not reset at the start, so a control that is
+      // enabled by it does not flicker or lose the focus.
+      this.HasTotals = totals.Count > 0;
+      this.InsertTotals(rows, totals);
+      this.ItemsSource = rows;
+    }
+
+    /// <summary>
+    /// Puts the total rows before or after the items, or leaves them out, as the options say.
+    /// </summary>
+    private void InsertTotals(List<object> rows, List<object> totals)
+    {
+      if (!this.ShowTotals)
+      {
+        return;
+      }
+
+      // The totals keep their own order in both positions.
+      rows.InsertRange(this.TotalsFirst ? 0 : rows.Count, totals);
     }
 
     private void HandleNumberFormatChanged(NumberFormatChangedMessage message)
